An instruction that sits alone on the first line of a template but is indented is not tidied up like the same instruction on any later line. Its indentation stays behind as literal text, so the output starts with stray whitespace and probably a blank line. Leading whitespace on the first line should count as line indentation, just as it does further down. Text between two instructions on one line must behave as before.

ReduceEnd decides whether the last line of a text is only whitespace, and if so moves it out of Output into EndPad. It finds that last line by looking for a newline, and returns at once when there is none. That is right for text in the middle of a line, but wrong for the text that opens the template: nothing comes before it, so its first line starts at a line start even without a newline character. InstructionNode takes its leading padding from the EndPad of the text before it, so a null EndPad there probably means the instruction is never seen as standalone.

Take a template that starts with two spaces, then an instruction, then a newline and "abc". The first text is "  ". Today LastIndexOf gives -1, the method returns, Output stays "  " and EndPad stays null. With the change the search still gives -1, but the text opens the template, so the line start is 0, EndPad becomes "  " and Output becomes "". By contrast "abc\n  " gives EndPad "  " and Output "abc\n" both before and after, because the line start is still one past the newline.

The distinction I need is between "no newline because we are mid-line" and "no newline because this is the very beginning". The parser sets PreviousNode before it calls Reduce, so a null PreviousNode answers that without any new input from the parser. Simply dropping the early return would be shorter, but then the "  " between two instructions on one line would be taken as indentation, which it is not. Prepending a newline to the text would also satisfy the search, but it would have to be taken out of Output again. Computing the line start once as pos + 1 lets the same slicing serve both cases.

A few edges matter. Opening text such as "abc" has no whitespace-only line, so Output and EndPad stay as they are. An empty opening text, if the parser ever makes one, now gets EndPad "" instead of null, which matches how text ending in a newline is treated. An opening text that is whitespace with no instruction after it, meaning a template of nothing but blanks, now ends with an empty Output and its blanks in EndPad, so they probably no longer reach the result. I accept that, since trailing whitespace after a last newline is already moved the same way.

When the first instruction shares its line with other text, the indentation has to be written from EndPad. That is already required for indented instructions on later lines, so it probably works, but it should be checked, as should the assumption that only the first node of the whole template has a null PreviousNode. Tests should pin the indented first-line instruction, both standalone and with text after it, plus opening text without whitespace, and blanks between two instructions on one line, where EndPad must stay null.

@@ -2,7 +2,8 @@
  * Holds literal text between instructions and moves the whitespace around an instruction, so that
  * one alone on its line leaves no blank line behind. The parser calls Reduce once, after setting
  * PreviousNode. ReduceEnd must run first, so that EndPad comes from the original last line before
- * ReduceBeginning may drop the first line.
+ * ReduceBeginning may drop the first line. Text that opens the template starts a line without
+ * having a newline in front of it, so its first line can supply EndPad as well.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,17 +47,31 @@
       get { return String.IsNullOrEmpty(Output); }
     }
 
+    /// <summary>
+    /// Whether this text is the first node of the template, so that it begins at the start of a
+    /// line although no newline comes before it.
+    /// </summary>
+    private bool OpensTemplate
+    {
+      get { return PreviousNode == null; }
+    }
+
     public void ReduceEnd()
     {
       string text = Output;
       int pos = text.LastIndexOf("\n");
-      if (pos == -1) return;
+      // Without a newline the text continues the line of the previous node, e.g. the "  " between
+      // two instructions, and is no indentation. Only the opening text starts a line of its own.
+      if (pos == -1 && !OpensTemplate) return;
+      // 0 if there is no newline, i.e. the whole text is the last line.
+      int lineStart = pos + 1;
       // E.g. "abc\n  " gives EndPad "  " and Output "abc\n"; text ending in a newline gives EndPad
-      // "", which still counts as a whitespace-only line.
-      if (text.Substring(pos).Trim().Length == 0)
+      // "", which still counts as a whitespace-only line. An opening "  " gives EndPad "  " and
+      // Output "".
+      if (text.Substring(lineStart).Trim().Length == 0)
       {
-        EndPad = text.Substring(pos + 1);
-        Output = text.Substring(0, pos + 1);
+        EndPad = text.Substring(lineStart);
+        Output = text.Substring(0, lineStart);
       }
     }
 
